Players can change volumes, subtitles, round count, timers and the other round rules, but the saved settings offer no way back to the values a new account starts with. Someone who has experimented has to remember each starting value and set it by hand.

We want a menu to be able to restore sound and subtitles, or the round rules, independently of each other. A restore must leave the account id, voice chat on/off, room access, moderation and streaming choices alone, and must take effect on the settings object already in use. Loading and repairing existing saves must behave as before.

SaveDataGameSettings knows the starting value of each option, because the field initializers state it, but it uses that knowledge only when an object is built or a file is loaded. Once a player has moved a value, nothing in the class moves it back on request. Init comes closest, yet it only repairs: it replaces an enterRiffTime below RtConstants.MIN_DUB_INPUT_TIME and a voteTime below RtConstants.MIN_VOTE_TIME. A legal value that the player merely regrets is left as it is.

Two values make the gap concrete. Suppose an account has enterRiffTime at 90 and riffSfxVolume at 2. Under the present code the 90 passes the minimum check in Init, assuming the minimum is lower than that, and stays 90, while no code here offers to raise the 2. With the new operations, restoring the round rules gives 45 for the entry time and leaves the 2 alone, and restoring sound and subtitles gives 10 for the riff effects volume without touching the entry time.

The tempting shortcut is to assign a fresh SaveDataGameSettings to the save data. I reject it for two reasons. It would throw away the userId, which Init would then regenerate, so the account would lose the identity that its crash reports carry. It would also strand anyone holding the old object: SaveDataManager hands out SAVE_DATA.settings directly, so a panel that fetched it earlier would go on showing and changing an orphan. Restoring fields in place avoids both.

For the values themselves I build a temporary settings object and copy from it. That makes the field initializers the source, so a later change to a starting volume is picked up without anyone remembering a further list of numbers. Building the object runs only the initializers. I do not call Init on it, so no id is generated and no crash metadata is set for a throwaway instance.

The hook that runs before JSON values are applied looks like another candidate for reuse, since it also assigns fixed values. It has a different job, though: it decides what a field missing from the file should hold, and it covers things like showUpdatedOptionsVersion and allowJoinMidGame that are no business of a player tidying up volumes. Calling it from a menu would reset too much in some places and probably too little in others, so I leave its role as it is.

I want two operations rather than one. Volumes and subtitles belong to the person at the screen, while round count, timers, bots and scoring shape the game for everyone. A host who wants the standard rules back should not have the music jump to full in the process, and someone fixing the sound should not lose a carefully chosen round setup. A menu that wants a single button can simply call both.

The boundary needs care. Voice chat volume is restored with the other levels, but voiceChatEnabled is not, because switching voice chat back on for somebody who turned it off is more than a volume correction. In the same spirit the rules operation skips visibility, remote play, audience and moderation choices, along with the streaming ones. Those decide who can join and what is filtered, and a player asking for normal round lengths is not asking to open the room. The comments on both methods state this, so that a later field gets a deliberate decision.

The timers deserve one extra step. The numbers 45 and 30 are written separately in the field initializers, in the hook before loading and in the repair inside Init. With a restore operation these are no longer just three coincidental literals: a player who restores the timers and a player whose timer is repaired should end up on the same number. I therefore give each value one name and use it in all three places. The results are unchanged, since the names hold exactly 45 and 30. They are constants, so the JSON serializer does not treat them as stored members and the file format stays the same.

One oddity sits right beside this. enterRiffTime carries a DefaultValue attribute of 60 while its initializer is 45. Whether that attribute affects what gets written depends on the serializer's configuration, which I would have to check, and existing files may rest on it. I keep the attribute untouched and take 45 as the standard, because that is what new accounts, files without the field and repaired values all receive today.

Neither operation writes to disk or pushes anything to the running game. The class holds values and does not save itself, so the caller still has to save afterwards. It also has to reapply the levels: AudioManager passes settings.riffVolume and settings.riffSfxVolume to its own setters, so a menu probably needs to trigger that again and refresh its sliders. Restored round rules may likewise need sending to a room that is already open. I keep those side effects out of here, just as they are for an ordinary change of one field.

Calling either method on untouched settings changes nothing, and calling it twice gives the same result as calling it once. An out-of-range value needs no special handling, because the copied value replaces it outright. Init does not have to run afterwards, as the standard timers are the very numbers Init itself falls back to.

A test should move every covered field away from its start, call one operation, and compare the covered fields with a new SaveDataGameSettings. It should also set userId, voiceChatEnabled, visibility and moderationPassword to distinctive values and check that they survive both calls, and that each operation leaves the other group alone. For the shared timer values, a timer below its minimum should still come out of Init as 45 or 30, and a file without either timer should still load with those numbers.

@@ -5,7 +5,8 @@
  * date. Before the JSON values are applied, settings are reset to fixed values. After loading,
  * pick-a-riff paths are renamed and the old riff-for-me lists are folded into a per-path count
  * table. SaveDataGameSettings.Init then tidies the values: it fills unset visibility and filter
- * choices, clamps round and timer settings, and gives the account a lasting id.
+ * choices, clamps round and timer settings, and gives the account a lasting id. On request, sound
+ * and subtitles, or the round rules, are put back to the values a new account starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
 [Serializable]
 public class SaveDataGameSettings
 {
+    // Standard timers in seconds, shared by new accounts, files without a timer, the repair in Init
+    // and ResetRoundRules.
+    public const int DEFAULT_ENTER_RIFF_TIME = 45;
+    public const int DEFAULT_VOTE_TIME = 30;
+
     public string userId = null;
     [DefaultValue(true)]
     public bool allowClientManagement = true;
@@ -158,9 +164,9 @@
     [DefaultValue(10)]
     public int riffSfxVolume = 10;
     [DefaultValue(60)]
-    public int enterRiffTime = 45;
+    public int enterRiffTime = DEFAULT_ENTER_RIFF_TIME;
     [DefaultValue(30)]
-    public int voteTime = 30;
+    public int voteTime = DEFAULT_VOTE_TIME;
     [DefaultValue(false)]
     public bool hideRoomCode = false;
     [DefaultValue(false)]
@@ -229,8 +235,8 @@
         this.twitchPlaysPAR = false;
         this.twitchSelectsNextClip = true;
         this.allowJoinMidGame = true;
-        this.enterRiffTime = 45;
-        this.voteTime = 30;
+        this.enterRiffTime = DEFAULT_ENTER_RIFF_TIME;
+        this.voteTime = DEFAULT_VOTE_TIME;
         this.showUpdatedOptionsVersion = 1;
         this.showRiffSubtitles = true;
         this.riffVolume = 10;
@@ -280,12 +286,12 @@
 
         if (this.enterRiffTime < RtConstants.MIN_DUB_INPUT_TIME)
         {
-            this.enterRiffTime = 45;
+            this.enterRiffTime = DEFAULT_ENTER_RIFF_TIME;
         }
 
         if (this.voteTime < RtConstants.MIN_VOTE_TIME)
         {
-            this.voteTime = 30;
+            this.voteTime = DEFAULT_VOTE_TIME;
         }
 
         // The id is generated only once and kept in the save data, and it is tagged on crash
@@ -296,6 +302,51 @@
         }
 
         CrashReportHandler.SetUserMetadata("user_id", this.userId);
+    }
+
+    /// <summary>
+    /// Puts all volumes and both subtitle choices back to the values a new account starts with.
+    /// Whether voice chat is enabled is left alone, so it never comes back on by surprise. The
+    /// caller still has to save the data and apply the volumes.
+    /// </summary>
+    public void ResetSoundAndSubtitles()
+    {
+        // Init is not called on this instance, so it gets no id and only supplies starting values.
+        SaveDataGameSettings standard = new SaveDataGameSettings();
+
+        this.masterVolume = standard.masterVolume;
+        this.musicVolume = standard.musicVolume;
+        this.voiceOverVolume = standard.voiceOverVolume;
+        this.videoVolume = standard.videoVolume;
+        this.sfxVolume = standard.sfxVolume;
+        this.riffVolume = standard.riffVolume;
+        this.riffSfxVolume = standard.riffSfxVolume;
+        this.voiceChatVolume = standard.voiceChatVolume;
+        this.showAllSubtitles = standard.showAllSubtitles;
+        this.showRiffSubtitles = standard.showRiffSubtitles;
+    }
+
+    /// <summary>
+    /// Puts the rules that shape a round back to the values a new account starts with. Visibility,
+    /// remote play, audience, moderation and streaming choices are left alone: they decide who can
+    /// join and what is filtered, not how a round plays. The caller still has to save the data.
+    /// </summary>
+    public void ResetRoundRules()
+    {
+        SaveDataGameSettings standard = new SaveDataGameSettings();
+
+        this.numberOfRounds = standard.numberOfRounds;
+        this.enterRiffTime = standard.enterRiffTime;
+        this.voteTime = standard.voteTime;
+        this.includeRiffBotPlayer = standard.includeRiffBotPlayer;
+        this.writeARiffIq = standard.writeARiffIq;
+        this.pickARiffIq = standard.pickARiffIq;
+        this.repeatClip = standard.repeatClip;
+        this.delayBetweenRiffs = standard.delayBetweenRiffs;
+        this.refreshHandEachRound = standard.refreshHandEachRound;
+        this.progressiveScoring = standard.progressiveScoring;
+        this.allowRankedVoting = standard.allowRankedVoting;
+        this.allowRiffForMe = standard.allowRiffForMe;
     }
 
     public bool ShouldAllowAudiencePlayers()
